DNaviServerLiteProxy documents that releases succeed, yet ending logging and removing groups, custom messages or project parameters all come back as NotSupported. Nothing of those kinds is ever held here, so a caller that tears down cleanly sees failures for work that is already complete. These calls should report success with 0, and the two project parameter removals should also set lReturnCode to 0 so both results agree. RemoveAllConnections must keep failing, because connections can really exist and are not closed by it. Every other call keeps its present result, and the comments should match the behaviour.

The class summary states the contract in one line: each member fails with CommunicationEngine.NotSupported, and releases succeed. The release calls below it do not honour the second half. EndLogging, the four custom message removals, RemoveGroup, RemoveAllGroups and the two project parameter removals all end in Fail(), and Fail() does nothing but return NotSupported. The opening comment describes that blanket behaviour, so the two descriptions contradict each other and the code follows the wrong one.

The cause is that one helper serves two different situations. Asking for a group that cannot be created is a request the class cannot meet, so NotSupported is right. Asking for a group to be gone when none was ever created is a request whose outcome already holds. The comments nearly say so: EndLogging notes that nothing is being logged and there is nothing to end, and the registration comment says the removal calls have nothing to remove. Both then report an error anyway.

This matters most in teardown code. A caller that checks every return code has to special-case NotSupported on cleanup, or it treats a clean shutdown as a broken one. Elsewhere in the class a delete returns 0 when CommunicationEngine.Delete succeeds and otherwise stores Fail() as the last error, so 0 is already the success value callers of this class meet. I use the same value and do not invent another.

I do not want to change Fail() itself, since the unsupported calls depend on it, including that delete path. A second small private helper beside it, returning 0, makes each member state which case it is in. Writing a bare 0 in each method would work too, but the reason would then have to be repeated or lost. The test for using the helper is strict: the thing being released must be something this class can never hold.

RemoveAllConnections does not pass that test. Its present comment says no connections or groups are held, but the delete path takes a group ID and a connection ID and hands them to the engine, so a connection for a group can probably exist there. Returning 0 without closing anything would tell a caller that live connections are gone. It therefore keeps NotSupported, and its comment has to give that reason. Closing them from here would need a way to enumerate a group's connections, and I have no sign of one, so I do not attempt it.

Groups are the closest call. AddGroup always fails, so no group object exists through this class and removing one is trivially complete. A caller might still read success from RemoveAllGroups as meaning that connections under those IDs are closed, so the comment on RemoveGroup should say the result covers the group only. With RemoveAllConnections still failing, a caller that wants connections closed does get told that this did not happen.

RemoveProjectParameter and RemoveProjectParameterEX carry a second result in lReturnCode. Returning 0 while leaving that argument alone would swap one inconsistency for another. Take a caller that starts lReturnCode at -1 and removes a project. Today the method returns NotSupported and lReturnCode is still -1. If only the return value changed, the caller would get 0 next to -1 and could still take the removal as failed. With both set, it gets 0 and 0. That 0 means success in lReturnCode as well is an inference from the return convention, and worth confirming against how callers read it.

A simpler example is a caller that invokes AddGroup(3) and later RemoveGroup(3). Today both return NotSupported. Afterwards AddGroup(3) still returns NotSupported, which is the honest answer, and RemoveGroup(3) returns 0 because no group 3 was left behind. Repeating the removal gives 0 again, since neither helper has any state. The same holds for RemoveCustomMessage with any code and group: the arguments are not read, so there is no unknown code to reject.

Several comments become false and have to move with the behaviour. The opening comment claims that every call fails and that no ref argument is written. The AddGroup comment says a later RemoveGroup fails in the same way, the GetProjectParameter comment says removing parameters fails with the same code, and the registration comment says the same of message removal. ResetError stays as it is: clearing an error is not releasing something never held, and the class does keep a last error on its delete path, so claiming success without clearing it would be wrong.

A test should pin that EndLogging, the four message removals and both group removals return 0, including on a fresh instance and when called twice. It should check that both project parameter removals return 0 and overwrite a non-zero lReturnCode with 0. On the other side, it should hold AddGroup, CopyGroupInformation, RegisterCustomMessage, GetProjectParameter and RemoveAllConnections to NotSupported, with GetProjectParameter leaving lReturnCode at the value passed in. The RemoveAllConnections check is the most valuable one, because it is the method someone would be tempted to bring into line with its neighbours later.

@@ -1,8 +1,10 @@
 /*
- * Answers every DNaviServerLiteProxy call here with CommunicationEngine.NotSupported and changes
- * nothing. No argument is read, no ref argument is written, and no error is kept, because this
- * Fail consults no navigator, unlike the one in DNaviLiteProxy. A caller must treat the return
- * code as the only result. It must also ignore whatever the ref arguments hold afterwards.
+ * Answers the DNaviServerLiteProxy calls here with CommunicationEngine.NotSupported and changes
+ * nothing. The exception is releasing what this class never holds (logging, custom messages,
+ * groups, project parameters), which succeeds with 0. The only ref argument written is the
+ * lReturnCode of the project parameter removals. No error is kept, because this Fail consults no
+ * navigator, unlike the one in DNaviLiteProxy. After a failure a caller must treat the return
+ * code as the only result and ignore whatever the ref arguments hold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The DNaviServerLiteProxy members the native engine offers that have no device behind them here: each
-    /// fails with CommunicationEngine.NotSupported (releases succeed).
+    /// fails with CommunicationEngine.NotSupported (releases of what is never held here succeed).
     /// </summary>
     public partial class DNaviServerLiteProxy
     {
@@ -25,6 +27,14 @@
             return CommunicationEngine.NotSupported;
         }
 
+        /// <summary>The success of releasing something this class can never hold.</summary>
+        private int NothingToRelease()
+        {
+            // Only for things that cannot exist through this class. A release that would leave
+            // something real behind must use Fail instead.
+            return 0;
+        }
+
         public virtual int _GetDNaviModuleInstance(ref IntPtr lpHandle)
         {
             // lpHandle keeps the caller's value, which is IntPtr.Zero if the caller started from
@@ -34,8 +44,8 @@
 
         public virtual int AddGroup(short sGropuID)
         {
-            // No group is created, so a later RemoveGroup or CopyGroupInformation on it fails in
-            // the same way.
+            // No group is created, so a later CopyGroupInformation on it fails in the same way,
+            // while RemoveGroup has nothing to release and succeeds.
             return Fail();
         }
 
@@ -51,8 +61,8 @@
 
         public virtual int EndLogging()
         {
-            // Nothing is being logged, so there is nothing to end.
-            return Fail();
+            // Nothing is being logged, so logging has already ended.
+            return NothingToRelease();
         }
 
         public virtual int GetAbsorberErrorMessage(uint ulCode, ref string szMessage, ref bool bDZMessage, ref uint ulRetVal)
@@ -144,8 +154,8 @@
 
         public virtual int GetProjectParameter(ST_DZOBJID stProjectID, ST_DZOBJID stReserveID, ref ST_DZPROJECT_PARAMETER stProjectParameter, ref int lReturnCode)
         {
-            // No project parameters are held, so setting, getting and removing them all fail with
-            // the same code.
+            // No project parameters are held, so setting and getting them fail with the same code,
+            // while removing them succeeds.
             return Fail();
         }
 
@@ -200,7 +210,7 @@
         public virtual int RegisterCommonCustomMessage(uint usErrorCode, string szErrorMessage)
         {
             // Custom messages are not registered, so the removal calls have nothing to remove and
-            // fail in the same way.
+            // succeed.
             return Fail();
         }
 
@@ -211,48 +221,54 @@
 
         public virtual int RemoveAllCommonCustomMessage()
         {
-            return Fail();
+            return NothingToRelease();
         }
 
         public virtual int RemoveAllConnections(short sGroupID)
         {
-            // No connections or groups are held, so the Remove calls change nothing.
+            // The engine may hold connections for sGroupID, and they are not closed here, so this
+            // must not report success.
             return Fail();
         }
 
         public virtual int RemoveAllCustomMessage(int lGroupID)
         {
-            return Fail();
+            return NothingToRelease();
         }
 
         public virtual int RemoveAllGroups()
         {
-            return Fail();
+            return NothingToRelease();
         }
 
         public virtual int RemoveCommonCustomMessage(uint usErrorCode)
         {
-            return Fail();
+            return NothingToRelease();
         }
 
         public virtual int RemoveCustomMessage(uint ulErrorCode, int lGroupID)
         {
-            return Fail();
+            return NothingToRelease();
         }
 
         public virtual int RemoveGroup(short sGroupID)
         {
-            return Fail();
+            // AddGroup never creates a group. Success here, as in RemoveAllGroups, covers the
+            // group only and says nothing about connections.
+            return NothingToRelease();
         }
 
         public virtual int RemoveProjectParameter(ST_DZOBJID stProjectID, ref int lReturnCode)
         {
-            return Fail();
+            // lReturnCode is written so that it agrees with the returned success.
+            lReturnCode = NothingToRelease();
+            return lReturnCode;
         }
 
         public virtual int RemoveProjectParameterEX(ST_DZOBJID stProjectID, ref int lReturnCode)
         {
-            return Fail();
+            lReturnCode = NothingToRelease();
+            return lReturnCode;
         }
 
         public virtual int ResetError()
